The status report falls over with bare runtime exceptions that say nothing about the XML being reported. An empty document passed to the report gives a NullReferenceException deep inside the traversal. A PARTIAL_MATCH status with no node recorded from the other document crashes while that path is being built. A node whose "status" user data is not a TestStatus gives an InvalidCastException that names neither the node nor where it sits. I want each of these cases to give a clear message, or to be reported sensibly, without changing the output for well-formed results.

The public entry point `report(XmlNode)` creates the `StringBuilder`, prints a header, walks the tree through `report(XmlNode, int)`, prints the collected text and clears `builder`. Nothing checks the node first. One caller passes `doc.DocumentElement`, which is null for a document with no root element. In that case the header prints "-----", and then `report(null, 0)` throws a NullReferenceException on `node.NodeType`. The message does not say that the real problem is a missing root. I want an `ArgumentNullException` for `node` with a message saying there is nothing to report, raised before anything is printed. Those are the only differences a caller will see: a different exception type and no "-----" header, in a case that already failed.

The overload `report(XmlNode, int)` is public, and its doc comment only says that it needs `builder` to be set. If it is called directly, the first `builder.Append` fails with a NullReferenceException. I want that to become an `InvalidOperationException` that tells the caller to go through `report(XmlNode)`, and the comment should say so. This check only works if `builder` really is null outside a report. At present an exception part way through the walk leaves `builder` holding a half-built report, because the `builder = null;` line is never reached. So the body of `report(XmlNode)` goes into a try/finally that always clears it. The printed output and its order stay exactly as they are on success.

In `reportStatus` the user data is cast directly with `(TestStatus)`. If something else was stored under "status", the InvalidCastException names two types and nothing about the node. I want to read the value as an object, convert it with `as`, and treat null as today's "no status" case. If the value is non-null but the wrong type, it should throw an `InvalidOperationException` that names the node, its path from `getPath` and the actual type. I do not want to skip such nodes quietly, because that would hide a bug in whatever attached the data.

The PARTIAL_MATCH branch passes `status.getRefNode()` straight to `getPath`. That method starts with `elem.OwnerDocument`, so a null reference node throws. A partial match without a recorded counterpart is odd, but it is data about the comparison, not a reason to lose the whole report. So in that case the branch still writes the "Mismatch found" line and `path1`. After that it writes a line saying no node from the other document is recorded, in place of the "compared at following path" line and `path2`. When the reference node is present, the two existing lines are written unchanged.

I could instead make `getPath` return an empty string for null. That would print "path2:" with nothing after it, which looks like a real path to the root and misleads the reader. Handling it at the call site keeps `getPath` strict and makes the message say what actually happened.

Here is an example. Take a doc1 of <root><item/></root>, where item has PARTIAL_MATCH and a null reference node. Today the report throws a NullReferenceException while building path2, and nothing is printed after the header. With the change, the text contains "Mismatch found for Node with Name at following path:item", then "path1:root,item", then "No node from other document is recorded for this mismatch.". If the reference node is <root><item/></root> in doc2, the output is as before: the compared-at line followed by "path2:root,item".

A second example: item carries the string "x" as its status. Today the error is the cast failure from System.String. Afterwards it is "Node item at path root,item carries "status" user data of type System.String instead of a TestStatus." Statuses that add no text, and nodes with no status at all, behave as they do now.

Tests should pin down four things. A null node gives an `ArgumentNullException` with parameter name "node". A direct call to `report(XmlNode, int)` gives an `InvalidOperationException`. A wrong-typed status raises an error whose message contains the node's path. A PARTIAL_MATCH with a null reference node completes and prints the no-node line. The existing test, which reports `result.doc1`, should still pass unchanged.

@@ -12,22 +12,34 @@
 
 		public void report(XmlNode node)
 		{
+			if (node == null)
+				throw new ArgumentNullException("node",
+					"Nothing to report: the document is empty or has no root element.");
 			builder = new StringBuilder();
-			Console.WriteLine("-----" + node);
-			report(node, 0);
+			try
+			{
+				Console.WriteLine("-----" + node);
+				report(node, 0);
 
-			Console.WriteLine("-----------------");
+				Console.WriteLine("-----------------");
 
-			Console.WriteLine(builder.ToString());
-
-			builder = null;
+				Console.WriteLine(builder.ToString());
+			}
+			finally
+			{
+				// Cleared even on failure, so a stray report(XmlNode, int) call is detected.
+				builder = null;
+			}
 		}
 
 		/// <summary>
-		/// Needs builder set by report(XmlNode).
+		/// Needs builder set by report(XmlNode); throws InvalidOperationException otherwise.
 		/// </summary>
 		public void report(XmlNode node, int level)
 		{
+			if (builder == null)
+				throw new InvalidOperationException(
+					"report(XmlNode, int) was called outside a report; call report(XmlNode) instead.");
 			switch (node.NodeType) {
 			case XmlNodeType.Element:
 			case XmlNodeType.Document:
@@ -63,7 +75,12 @@
 
 		private void reportStatus(XmlNode elem)
 		{
-			TestStatus status = (TestStatus) UserData.getUserData(elem, "status");
+			object data = UserData.getUserData(elem, "status");
+			TestStatus status = data as TestStatus;
+			if (data != null && status == null)
+				throw new InvalidOperationException("Node " + elem.Name + " at path " + getPath(elem)
+					+ " carries \"status\" user data of type " + data.GetType().FullName
+					+ " instead of a TestStatus.");
 			// Nodes with no status are still listed, by name and path.
 			if (status == null)
 			{
@@ -102,8 +119,16 @@
 					// path1 is this node, and path2 is the node from the other document it was
 					// compared with.
 					builder.Append("path1:" + getPath(elem) + '\n');
-					builder.Append("Node is compared at following path from other document:"+ '\n');
-					builder.Append("path2:" + getPath(status.getRefNode()) + '\n');
+					XmlNode refNode = status.getRefNode();
+					if (refNode == null)
+					{
+						builder.Append("No node from other document is recorded for this mismatch." + '\n');
+					}
+					else
+					{
+						builder.Append("Node is compared at following path from other document:"+ '\n');
+						builder.Append("path2:" + getPath(refNode) + '\n');
+					}
 					break;
 			}
 		}
